A fault can carry the input controls it concerns, but nothing can use them. There is no way to take the user from a fault to the field that caused it, so every screen that lists faults would have to repeat the tab-switching and focusing logic. The control list also takes nulls and the same control twice, and enumerating it breaks if a control is added meanwhile. A fault should bring its first usable control into view and focus it, even when that control sits on an unselected tab page. It should also report how many distinct controls it holds, and enumerate safely.

Today a CheckFault keeps its linked controls in a private ArrayList that only grows through AddControl and can only be read back through GetControls. GetControls returns the enumerator of that same list. The class comment says the fault "carries the WinForms controls linked to the finding", and carrying them is all it does. A caller that wants to react to a fault, for example by jumping to the offending text box when the user picks the fault in a list, has to pull the enumerator, cast each entry and work out on its own how to make the control reachable.

That last part is the awkward one. In a form with a TabControl, a control on an unselected page reports Visible and CanFocus as false, because its page is hidden. Calling Focus on it then does nothing. The caller must first walk up the Parent chain, find every TabPage on the way and select it in its TabControl. Only then can the control take the focus. This knowledge belongs next to the list of controls, because the fault is the one object that knows which fields a finding is about.

The list itself has two weaknesses, and the comments admit both. ArrayList.Add accepts null and duplicates, so a validation routine that links the same field from two checks ends up with the field twice. A null slips in whenever a lookup for a control fails. Any caller that casts the entries to Control and calls a member on them then fails on the null. Also, GetControls hands out the live enumerator, so adding a control while someone is iterating makes the next MoveNext throw.

I want the fault itself to own the navigation. A new public FocusControl walks the linked controls in the order they were added. It skips any that are disposed or not Enabled, selects the tab pages that contain the first usable one, and then focuses it if CanFocus is now true. It returns the result of Focus, or false when no control qualified. Enabled is a useful pre-filter, since a control reports false when it or any parent is disabled, and it does not depend on tab selection the way Visible does. I keep the check for IsDisposed ahead of everything else, because a fault can outlive a form that was closed and rebuilt.

The tab handling lives in a private static ShowParentPages. It collects the TabPage ancestors, outermost first, by inserting each one at the front of a small ArrayList while walking up. It then sets SelectedTab on each page's TabControl parent. Going from the outside in means that nested tab controls open like a user would click through them. If a page's parent is not a TabControl, as it can be while a form is being built, I simply leave that page alone.

I considered another way to let callers see the list, by exposing the ArrayList or an array. But GetControls and the enumerator-style access are what the rest of the program already works with, and the comparisons in CheckResult only touch Number and Type. So I leave GetControls in place and change only what it enumerates. It now clones the list and returns the enumerator of the copy. Adding a control during enumeration no longer invalidates anything, and that enumeration simply does not see the new control. The comment on GetControls has to say this instead of warning about the live list.

AddControl gains a guard: a null control or one already in the list is ignored. ArrayList.Contains uses Equals, and for Control that means reference identity, which is exactly "the same control". Insertion order stays, so FocusControl still prefers the control that was linked first. The comment on the ctrls field, which today says it accepts duplicates and null, must change to say it holds distinct, non-null controls. The class comment should mention that the controls can now be brought into view.

A small read-only ControlCount property goes next to the other getters. Callers can then decide whether to offer navigation for a fault at all without draining an enumerator. Because duplicates are now refused, this is the number of distinct controls.

Take a text box on the second page of a TabControl whose first page is selected, linked twice by two checks. Under the present lines the list holds the box twice, GetControls yields it twice, and focusing it requires the caller's own code. If that code calls Focus directly it gets false, because the page is hidden. Under the new lines the list holds the box once and ControlCount is 1. FocusControl sees the box is enabled and not disposed, and selects the second page. CanFocus is then true, so it returns whatever Focus returns, normally true. Calling AddControl(null) today stores a null that GetControls later yields. Afterwards nothing is stored and ControlCount stays unchanged.

One edge case remains. If the first enabled control sits in a page that is selected but cannot take the focus for another reason, for example because the form itself is not shown yet, FocusControl has already switched the tab before moving on to the next candidate. I accept that, because showing the page of the finding is still the more helpful outcome. The method also has to run on the UI thread, like any other WinForms call. Callers do that anyway, since they react to user input in the form.

A test should pin down a few things. Adding null and adding the same control twice both leave ControlCount at the count of distinct controls. GetControls yields controls in insertion order and survives an AddControl during iteration. FocusControl returns false for a fault without controls and for one whose only control is disabled. On a shown form, FocusControl selects the right page of a TabControl, including nested ones, and leaves the control focused.

@@ -1,9 +1,11 @@
 /*
  * Represents one finding of a validation run: a numeric code taken from the static constants, a
  * message, a severity type and the DocData it concerns. It also carries the WinForms controls
- * linked to the finding. The number is what identifies the kind of fault: CheckResult compares
+ * linked to the finding and can bring the first usable one into view and focus it, selecting the
+ * tab pages that contain it. The number is what identifies the kind of fault: CheckResult compares
  * faults only by Number and keeps one fault per number when added through AddFault. All values are
- * set in the constructor and exposed read-only, except the control list.
+ * set in the constructor and exposed read-only, except the control list, which grows through
+ * AddControl.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,8 @@
 		private string message;
 		private DocData docData;
 		/// <summary>
-		/// Filled only by AddControl, in call order. It starts empty, and ArrayList also accepts
-		/// duplicates and null.
+		/// Filled only by AddControl, in call order. It starts empty and holds each control at most
+		/// once; null is never stored.
 		/// </summary>
 		private ArrayList ctrls = new ArrayList();
 
@@ -79,6 +81,13 @@
 			get { return docData; }
 		}
 
+		/// <summary>
+		/// Number of distinct controls linked to this fault.
+		/// </summary>
+		public int ControlCount {
+			get { return ctrls.Count; }
+		}
+
 		public CheckFault(int number, string message, CheckFaultType type, DocData docData) {
 			this.number = number;
 			this.message = message;
@@ -86,16 +95,56 @@
 			this.docData = docData;
 		}
 
+		/// <summary>
+		/// Links a control to this fault. A null control or one that is already linked is ignored.
+		/// </summary>
 		public void AddControl(Control ctrl) {
+			if(ctrl == null || ctrls.Contains(ctrl)) {
+				return;
+			}
 			ctrls.Add(ctrl);
 		}
 
 		/// <summary>
-		/// Enumerates the live list, so adding a control while enumerating invalidates the
-		/// enumerator.
+		/// Enumerates a copy of the list taken at the time of the call, so adding a control while
+		/// enumerating is safe; the added control is not seen by that enumeration.
 		/// </summary>
 		public IEnumerator GetControls() {
-			return ctrls.GetEnumerator();
+			return ((ArrayList)ctrls.Clone()).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Brings the first linked control that is not disposed and is enabled into view and
+		/// focuses it. The tab pages containing it are selected first, from the outermost one
+		/// inwards, so a control on a hidden page becomes visible. Returns false if no linked
+		/// control could take the focus.
+		/// </summary>
+		public bool FocusControl() {
+			foreach(Control ctrl in ctrls) {
+				if(ctrl.IsDisposed || !ctrl.Enabled) {
+					continue;
+				}
+				ShowParentPages(ctrl);
+				if(ctrl.CanFocus) {
+					return ctrl.Focus();
+				}
+			}
+			return false;
+		}
+
+		private static void ShowParentPages(Control ctrl) {
+			ArrayList pages = new ArrayList();
+			for(Control parent = ctrl.Parent; parent != null; parent = parent.Parent) {
+				if(parent is TabPage) {
+					pages.Insert(0, parent);
+				}
+			}
+			foreach(TabPage page in pages) {
+				TabControl tabs = page.Parent as TabControl;
+				if(tabs != null) {
+					tabs.SelectedTab = page;
+				}
+			}
 		}
 	}
 }
